On a dynamic row, a number in brackets is treated only as a column name. Reading `row[0]` fails unless a column is called "0", and assigning to `row[0]` quietly adds a column with that name. Code that handles unnamed or computed columns, or loops over a result, needs to reach columns by zero-based position.

Make an `int` index read and write the column at that position, in the order of `Keys`. A column actually named with that number must still win. An `int` matching neither must fail, on writes too, instead of adding a column. Other index types stay as they are.

Both index overrides treat whatever stands in the brackets the same way: `Convert.ToString(indexes[0])` becomes the key, and the dictionary does the rest. The existing comment admits the consequence, that `row[0]` looks up a column named "0" and not the first column. For a read this is a nuisance, because the lookup returns false and the dynamic access fails. For a write it is worse, because `values[...] = value` always succeeds and leaves the row with an additional column nobody asked for.

Take a row with the columns Id = 7 and Name = "Ada". Today `row[1]` becomes a lookup of "1", finds nothing and fails. `row[1] = "Bea"` stores "Bea" under a new key "1", so the row has three entries and Name still says "Ada". With position support, `row[1]` gives "Ada", and the assignment replaces the value of Name while the row keeps two entries.

The obvious trap is a column whose name really is a number, as a pivot query might give. For such a row `row[2023]` works today through the string conversion, and that has to go on working. So I check the name first and fall back to the position only when no column has that name. A row with the columns Id and "0" therefore answers `row[0]` with the value of "0", not of Id. That is slightly impure, but it keeps every successful numeric read as it is, and I will say so in the class remarks.

Writes need one deliberate change beyond that. With the two-column row, `row[5] = x` adds a column "5" today. If I kept that as a last resort, a miscounted loop would still grow the row silently, which is the very behaviour that makes numeric writes untrustworthy. So an `int` that is neither a name nor a valid position makes `TrySetIndex` return false, and the dynamic assignment fails at run time like the read does. This takes away the ability to create a numerically named column with an `int`; `row["5"] = x` still does it, since a string is always a name. The rows handed out by `ServiceBase` and `RowMapper` are of this class, so any code that builds such columns with an `int` on them has to be checked.

I consider a public `this[int]` indexer and decide against it. A typed member would take part in ordinary binding before the dynamic overrides are asked, so the name-first rule would have to live there as well. A public helper method has another cost: real members of the class take precedence over columns in dynamic access, so each new public name could hide a column. A private method used by both overrides avoids this and gives reads and writes a single rule.

That method, `TryGetColumnName`, turns the index into a name and accepts it straight away if the index is not an `int` or the name exists. Otherwise it checks the range against `values.Count` and takes the name from `values.Keys`. Zero is the first column, `Count - 1` is the last, and a negative number or `Count` itself is refused. An empty row refuses every `int`. Because the result is a name, the actual read or write still goes through the same dictionary, and overwriting an existing key does not move it.

Order deserves some thought. I could keep a separate list of names, but every typed member that adds, removes or clears would then have to maintain it, and it could drift from what `Keys` and enumeration show. Reading the position from `Keys` keeps the two in agreement by construction. `Dictionary` does not formally promise an enumeration order; in practice it follows insertion while nothing has been removed. After a removal, a later addition may take the freed place, so the remarks tie positions to `Keys` and not to the original query. `ElementAt` walks the keys, which is negligible for the width of a row, and it needs `System.Linq`.

I limit positions to `int`. That is what a loop counter or literal produces, and a boxed `int` held in an `object` variable matches too. A `long`, an enum or any other type is still converted to a string as before, so no other kind of index changes meaning.

Tests should pin reads and writes at the first and last positions, and check that a write by position leaves `Count` unchanged. They should cover -1 and `Count` failing in both directions, with the row left untouched after the failed write. One case needs a column named "0" that is not first, to fix the precedence, and another should show that `row["5"] = x` still adds a column.

@@ -1,11 +1,13 @@
 /*
- * Wraps one row dictionary so callers can write row.Name or row["Name"] on a dynamic value, while
- * the IDictionary members expose the same storage to code such as serialisers. All access, dynamic
- * or typed, reads and writes one private dictionary.
+ * Wraps one row dictionary so callers can write row.Name, row["Name"] or row[0] on a dynamic value,
+ * while the IDictionary members expose the same storage to code such as serialisers. All access,
+ * dynamic or typed, reads and writes one private dictionary; a position is turned into a column
+ * name first.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 
 namespace Bralera.Data
 {
@@ -13,6 +15,11 @@
     /// One result row read as `dynamic`: members are the columns, matched without regard to case
     /// (as SQL Server matches column names); serialises as a JSON object.
     /// </summary>
+    /// <remarks>
+    /// On a dynamic row an int index is a zero-based position in the order of Keys, unless a column
+    /// has that number as its name: then the named column is used. The typed indexer takes names
+    /// only.
+    /// </remarks>
     public class DynamicRow : DynamicObject, IDictionary<string, object>
     {
         private readonly Dictionary<string, object> values;
@@ -42,14 +49,21 @@
 
         public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
         {
-            // The index is turned into a string key, so row[0] looks up a column named "0", not
-            // the first column.
-            return values.TryGetValue(Convert.ToString(indexes[0]), out result);
+            // As with members, returning false makes the dynamic access fail at run time.
+            result = null;
+            return TryGetColumnName(indexes[0], out string name) && values.TryGetValue(name, out result);
         }
 
         public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value)
         {
-            values[Convert.ToString(indexes[0])] = value;
+            // A position outside the row is refused, so a miscounted write cannot add a column
+            // named after the number.
+            if (!TryGetColumnName(indexes[0], out string name))
+            {
+                return false;
+            }
+
+            values[name] = value;
             return true;
         }
 
@@ -72,5 +86,28 @@
         public bool Remove(KeyValuePair<string, object> item) => ((IDictionary<string, object>)values).Remove(item);
         public bool TryGetValue(string key, out object value) => values.TryGetValue(key, out value);
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => values.GetEnumerator();
+
+        /// <summary>
+        /// Turns a dynamic index into a column name; false only for an int that is neither the name
+        /// of a column nor a position in the row.
+        /// </summary>
+        private bool TryGetColumnName(object index, out string name)
+        {
+            // The name is tried first, so a column really called "0" or "2023" stays reachable by
+            // number.
+            name = Convert.ToString(index);
+            if (!(index is int position) || values.ContainsKey(name))
+            {
+                return true;
+            }
+
+            if (position < 0 || position >= values.Count)
+            {
+                return false;
+            }
+
+            name = values.Keys.ElementAt(position);
+            return true;
+        }
     }
 }
